When a frame editor cannot be placed in the dynamics property grid, SetModel stops with whatever exception the editor raised. Nothing says which placeholder or property was involved, and the cells added so far stay on screen as if the grid were complete. A failing editor should be reported as an InvalidOperationException that names the placeholder, the property and which of its editors failed, with the original exception kept as the cause. After any failure in SetModel the table should hold no controls, and the exception should still reach the caller. Models that load today must look the same.

SetModel clears the table and then fills it cell by cell, so the table is in an intermediate state for most of the call. Nothing in the method deals with the case where filling stops halfway. Any exception goes straight to the caller, and the controls added up to that point stay where they are.

The likeliest place for that is the innermost loop. It reads the Control of each entry in prop.FramePropertyEditors, sets its Anchor and adds it to the table. The editors come from outside the grid, so each of those steps depends on code this class does not control. The getter can throw, it can return null so that setting Anchor raises a NullReferenceException, or Controls.Add can refuse the control, as it does with an ArgumentException for a top-level form. None of these errors says which row was being built.

Take a placeholder called "Target" with a property "Position" and three editors, the second of which returns null. Today editor 1 lands in column 1, then the Anchor assignment raises a bare NullReferenceException. The "Target" heading, the "Position" label and the first editor remain in the table. With the new code the caller gets an InvalidOperationException reading "Cannot show editor 2 of 3 for property 'Position' of placeholder 'Target': " followed by the text of the null reference error, and the table has no controls. If all three editors are sound, they go to columns 1, 2 and 3 under the old code and the new alike.

There are two separate needs here, and I keep them apart. The message has to be made where the placeholder, the property and the index are all known, which is inside the loop. The cleanup has to cover a failure anywhere in the filling, including a heading or a property label that cannot be read. So SetModel becomes a thin wrapper that calls a private BuildTable holding the existing body, and its catch clears the controls and both style collections before a plain throw. That throw keeps the exception and its stack trace, so an error outside the editor step reaches the caller with its own type.

I consider putting an error label in the failing cell and carrying on. That hides a fault in the model behind a grid that looks usable, and the user could edit the other values without knowing what happens to the broken one when the model is saved. I also consider collecting every editor before clearing, so the previous contents survive a failure. That leaves editors of an earlier model on screen after a request to show a different one, which is worse than an empty table, because input would go to the wrong model.

The message must not claim more than the grid knows. Editors exist only for frames that hold the placeholder, so the second editor is not necessarily the one for the second frame. Naming a frame by index could send someone to the wrong place, so the message counts editors instead and a comment beside it says why. The count is i + 1 out of prop.FramePropertyEditors.Count, so it starts at one.

I read the placeholder name and the property text into locals before building their labels. The labels need those strings anyway, and having them ready means the catch block does not go back to the model for them while it reports an error. If either read fails, the original exception passes through unchanged and only the cleanup applies. I leave that case without extra context, because the name that would identify the row is exactly what is missing.

Callers can notice one difference in type: an editor failure that used to surface as, say, an ArgumentException now arrives as an InvalidOperationException with the old one in InnerException. The grid is a field of a property form and of a preference window control. I still have to check that neither catches a narrower type around SetModel. The signature stays the same, so their calls compile as before. The message is plain English aimed at whoever diagnoses the fault; if a caller shows it to users, translating it is a separate matter.

Clearing the controls detaches the editors but does not dispose them, so sound editors placed before the failure can be used again in a later call. The row and column counts keep the values they had when filling stopped, which is harmless because the next call starts by clearing the controls and rebuilds the table. The header comment describes how SetModel treats earlier contents, so it should also state what a failed call leaves behind.

A test should use an editor whose Control getter throws, placed second of three, and check the exception type, the placeholder and property names, "2 of 3" in the message, and that InnerException is the very object thrown. It should then check that the table has no controls, and that a following SetModel with a sound model fills it normally. A second case with a null Control covers the Anchor path. A third, with a heading that cannot be read, should show the original exception type coming through together with an empty table.

@@ -2,7 +2,9 @@
  * Lays out a dynamics model as a table. Frame names and values run across the top. Each
  * placeholder then gets a bold heading row, followed by one row per property with the frame
  * editors side by side. SetModel clears earlier controls and styles, so each call rebuilds the
- * table from scratch. Column 0 holds the row labels.
+ * table from scratch. Column 0 holds the row labels. If a call fails, the table is left without
+ * controls and the exception goes on to the caller. A failing frame editor is reported with its
+ * placeholder and property.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Rebuilds the table for the given model. On failure the table is left without controls.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A frame editor could not be placed in the table. The inner exception holds the cause.
+        /// </exception>
         public void SetModel(Model model)
+        {
+            try
+            {
+                BuildTable(model);
+            }
+            catch
+            {
+                // A partly filled table looks complete to the user, so show none of it.
+                table.Controls.Clear();
+                table.ColumnStyles.Clear();
+                table.RowStyles.Clear();
+                throw;
+            }
+        }
+
+        private void BuildTable(Model model)
         {
             table.Controls.Clear();
 
@@ -87,9 +111,12 @@
 
             foreach (PlaceholderRow pr in model.PlaceholderRows)
             {
+                // Also used in the error message of a failing editor below.
+                string placeholderName = pr.PlaceholderInstance.Name;
+
                 Label prL = new Label()
                 {
-                    Text = pr.PlaceholderInstance.Name,
+                    Text = placeholderName,
                     Font = font
                 };
 
@@ -101,9 +128,11 @@
 
                 foreach (PropertyRow prop in pr.Properties)
                 {
+                    string propertyName = prop.PropertyDescriptor.Text;
+
                     Label propD = new Label()
                     {
-                        Text = prop.PropertyDescriptor.Text,
+                        Text = propertyName,
                     };
 
                     table.Controls.Add(propD, 0, row);
@@ -115,11 +144,25 @@
                         // earlier frame lacks the placeholder.
                         int column = i + 1;
 
-                        var propEd = prop.FramePropertyEditors[i].Control;
-                        // Anchored to both sides so the editor stretches to its column's
-                        // percentage width.
-                        propEd.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                        table.Controls.Add(propEd, column, row);
+                        try
+                        {
+                            var propEd = prop.FramePropertyEditors[i].Control;
+                            // Anchored to both sides so the editor stretches to its column's
+                            // percentage width.
+                            propEd.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                            table.Controls.Add(propEd, column, row);
+                        }
+                        catch (Exception e)
+                        {
+                            // The message counts editors and names no frame, because the i-th
+                            // editor need not belong to frame i.
+                            throw new InvalidOperationException(
+                                String.Format(
+                                    "Cannot show editor {0} of {1} for property '{2}' of placeholder '{3}': {4}",
+                                    i + 1, prop.FramePropertyEditors.Count, propertyName,
+                                    placeholderName, e.Message),
+                                e);
+                        }
                     }
 
                     row++;
